When a closure is misused at run time, the error does not say which closure was involved. A request through ifmethod or call that no subclass handles fails with a fixed sentence, and applying a closure to something that is not an argument list fails with a bare cast error. With many closures alive, several of them printing as [closure UNKNOWN], that gives nothing to search for. Each of these errors should identify the closure, its class and what was asked of it. Exception types, the existing sentences, printed closures and all valid calls must stay as they are.

There are three ways to misuse a closure here, and none of them leads back to the culprit. The base ifmethod throws a System.Exception saying "This method should not be called", and the base call throws one saying "This method shouldn't be called here". The third is the last branch of the Flowable overload of apply, which casts args straight to Compound and lets the runtime complain when the cast fails.

All three sit in a base class, which is why the silence hurts. The stack trace ends in shared code, so the frame that throws looks the same for every subclass. The label that was requested is a parameter of both ifmethod and call, yet it is dropped. The object knows its own name and its own class, and neither reaches the message.

The name alone is not enough. A closure created without one gets UNKNOWN_NAME and prints as [closure UNKNOWN], so any number of them share the same printed form. The runtime class is what separates them, provided they come from different subclasses. I therefore want the description to be the printed form followed by GetType().FullName, built in one private method that every misuse message uses.

Take a closure named loop of a class Demo.Loop that receives ifmethod with label 4 and does not handle it. At present the message is "This method should not be called" and nothing more. Under the new code it reads "This method should not be called: ifmethod with label 4 reached [closure loop] of class Demo.Loop, which does not handle it". The old sentence stays as the opening, so anyone searching logs for it still finds it.

For call I also report the state, but only its length. The array holds arbitrary objects, and printing them from an error path could be long or could itself fail. A null array must not turn the report into a NullReferenceException, so that case says "no state". With label 2 and three saved values the request part becomes "call with label 2 and a state of length 3".

I word the ending as "does not handle it" and not as "does not override it". A subclass can override ifmethod, treat the labels it knows and hand the rest to the base method, and then a claim about a missing override would be false. Subclasses that override both methods fully exist in the program, and they never reach this code, so nothing changes for them.

The cast needs more care, because its behaviour has to survive except for the text. A failed cast raises InvalidCastException, so I throw that same type with my own message. A null reference passes a cast without complaint and today reaches the Compound overload as null, so I let it through explicitly. Applying that same loop closure to a value of class Demo.Number now gives "[closure loop] of class Demo.Loop was applied to a value of class Demo.Number, which is not an argument list", where the runtime's text speaks of the types in the cast and never of the closure.

I considered including the offending value as well as its class. For a small atom that would be pleasant, but the printed form of an arbitrary value has no limit on its length, and producing it might evaluate or walk something large. The class is cheap and safe, and together with the closure it is usually enough to find the call.

One more piece of context is free. callXOperator goes through the general apply and passes SymbolTable.CALLXOPERATOR where the expression would be, so a bad argument list arriving by that route can be recognised by comparing exp with that symbol. The message then says "was applied through callXOperator to a value of class" and so on. The alternative, checking args inside callXOperator itself, would duplicate the test and would have to repeat the stream cases that apply already sorts out first.

A dedicated exception class is the other obvious design, with the closure and the label as properties. I leave it out. The cast failure would have to stop being an InvalidCastException to share it, which could break a handler that catches that type, and nothing suggests that a caller wants to read these details programmatically. I also add no field, since the class is marked Serializable and an extra field could alter what a saved closure looks like. Everything in the messages can be worked out at the moment of failure from what the object already holds and the arguments of the failing call.

ToString and printObject each build the "[closure " text separately. The error description needs it a third time, so I move it to one private method and have both call it. It keeps reading the private name and not the virtual getName, because that is what printing does today, and a subclass with its own getName would otherwise start to print differently. Other code does use the text of a closure in its own error arguments, so the output has to remain identical character for character.

A test should use a small subclass that implements only the Compound overload of apply. It should pin the exception type and the presence of the closure name, class and label for ifmethod and call, with a null state as its own case. For application it should check that a non-list value raises InvalidCastException naming the closure, that the same value through callXOperator mentions that route, that null still arrives at the Compound overload, and that an ordinary argument list returns what it did before. Values inside a stream travel through Sexp.ApplyLambda; they probably come back to one of these overloads, but whether a bad element gets the new message still has to be checked there.

@@ -2,6 +2,10 @@
  * Base class for closure values: it holds the captured environment and a display name, and
  * compares by reference identity. The Flowable overload of apply spreads a call over a stream of
  * argument lists and passes each list to the abstract Compound overload that subclasses implement.
+ *
+ * Misuse is reported against the closure it hits. A value that is not an argument list, and an
+ * ifmethod or call request that no subclass handles, each raise an exception whose message holds
+ * the printed form of the closure, its class and the request that was refused.
  */
 namespace Zenletia.Kablok.Runtime.parser.sexpressions.atoms
 {
@@ -27,18 +31,19 @@
         public ClosureAtom(Environment env)
         {
             this.env = env;
-            // A closure created without a name prints as [closure UNKNOWN].
+            // A closure created without a name prints as [closure UNKNOWN]. Many closures can share
+            // that form, so the misuse errors add the class of the closure to it.
             this.name = UNKNOWN_NAME;
         }
 
         public override string ToString()
         {
-            return "[closure " + name + "]";
+            return printedForm();
         }
 
         public override void printObject(TextWriter port)
         {
-            port.Write("[closure " + name + "]");
+            port.Write(printedForm());
         }
 
         public virtual string getName()
@@ -57,24 +62,73 @@
             } else if (args is KStream) {
                 return args.flatmap(new Sexp.ApplyLambda(this, exp, globals));
             } else {
-                return apply((Compound) args, exp, globals);
+                return apply(asArgumentList(args, exp), exp, globals);
             }
         }
 
         public abstract override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals);
 
         /// <summary>
+        /// Returns the value as the argument list of one call. Null passes through to the Compound
+        /// overload, as a plain cast would let it. Any other value that is not a Compound raises an
+        /// InvalidCastException that names the closure and the class of the value. The value itself
+        /// is not printed, because its printed form has no bound on its length.
+        /// </summary>
+        private Compound asArgumentList(Flowable args, Flowable exp)
+        {
+            if (args == null || args is Compound) {
+                return (Compound) args;
+            }
+            string route = exp == SymbolTable.CALLXOPERATOR ? " through callXOperator" : "";
+            throw new System.InvalidCastException(
+                describeForError() + " was applied" + route + " to a value of class "
+                + args.GetType().FullName + ", which is not an argument list");
+        }
+
+        /// <summary>
+        /// Builds the exception for an ifmethod or call request that ended up in this base class.
+        /// The complaint opens the message, and the request says which method and label were asked
+        /// for.
+        /// </summary>
+        private System.Exception unhandledRequest(string complaint, string request)
+        {
+            return new System.Exception(
+                complaint + ": " + request + " reached " + describeForError()
+                + ", which does not handle it");
+        }
+
+        /// <summary>
+        /// Identifies this closure in an error message by its printed form and its class.
+        /// </summary>
+        private string describeForError()
+        {
+            return printedForm() + " of class " + GetType().FullName;
+        }
+
+        /// <summary>
+        /// The text that ToString and printObject share.
+        /// </summary>
+        private string printedForm()
+        {
+            return "[closure " + name + "]";
+        }
+
+        /// <summary>
         /// Both ifmethod and call throw in this base class, so they can be used only where a
-        /// subclass overrides them.
+        /// subclass overrides them. The message names the closure and the label, which also helps
+        /// when a subclass passes a label that it does not know on to this class.
         /// </summary>
         public virtual Flowable ifmethod(int label, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            throw new System.Exception("This method should not be called");
+            throw unhandledRequest("This method should not be called", "ifmethod with label " + label);
         }
 
         public virtual Flowable call(int label, object[] state, Sexp aSexp)
         {
-            throw new System.Exception("This method shouldn't be called here");
+            // Only the length of the state is reported, since its values can be of any kind.
+            string held = state == null ? "no state" : "a state of length " + state.Length;
+            throw unhandledRequest("This method shouldn't be called here",
+                                   "call with label " + label + " and " + held);
         }
 
         public virtual Environment getEnvironment()
@@ -109,7 +163,8 @@
         public override Flowable callXOperator(Sexp args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Passes SymbolTable.CALLXOPERATOR in place of the expression argument to the general
-            // apply.
+            // apply. asArgumentList looks for that symbol, so that a refused argument list is
+            // reported as coming through callXOperator.
             return apply(args, SymbolTable.CALLXOPERATOR, globals);
         }
     }
